Most tests only check that a notice such as "Bag unset" or "Helmet is on" appears somewhere in the output. A notice printed twice, printed in the wrong order, or joined by an unexpected extra notice would still pass. Only the invalid-component test pins the exact notice sequence, and it builds that list inline. The hint test counts help lines the same way. I want the drop and pick-up, mission bag, vehicle restart and helmet tests to check the full, ordered list of notices, using one shared way to collect output lines of a given kind.

The tests talk to the script only through the text that GameSession.Play returns. That text mixes state blocks with one-line messages that start with a prefix such as "notice:", "help:" or "subtitle:". States already cuts out the state blocks. The one-line messages have no helper, so almost every test checks them with Assert.Contains on the whole output, or on one state block.

Assert.Contains only proves that a notice appears at least once. In DroppedBagLiesByThePlayerAndIsPickedUpAgain the test checks "notice: Bag unset" against the output and "notice: Bag set" against states[0]. A script that printed "Bag unset" on every frame of the held menu, or printed "Bag set" before "Bag unset", would still pass. The helmet test has the same gap with "Helmet is on" and "Helmet is off". These notices are the player's only feedback, so their count and order are part of what each job promises.

Two places already go further, each in its own way. InvalidComponentIsReportedAndTheStepsAfterItStillRun splits the output on '\n', keeps the lines that start with "notice:", and compares the array with Assert.Equal. HintToggleOffLeavesOnlyMichaelsGetBagHint passes a predicate to Assert.Single to count "help:" lines. Both are the same idea written inline. I move that idea into one static helper next to States. It takes the output and a prefix and returns the matching lines in printed order. It uses the same Split('\n'), StartsWith and ToArray that the invalid-component test uses today, so that test's result does not change when it switches to the helper.

I keep the prefix a parameter and do not write a notice-only helper. The hint test needs "help:", and it should read the same way as the notice checks. The helper only looks at the start of a line, as the current inline code does. A state line that happens to contain the word "notice" somewhere inside it will not be counted.

With the helper in place I sharpen four tests, adding checks and keeping the existing ones. The drop and pick-up test expects exactly "notice: Bag unset" followed by "notice: Bag set". The mission bag test expects only "notice: Bag unset". That also shows that clearing slots 9 and 10 together reports nothing else, such as an invalid component. The restarted half of the vehicle test expects a single "notice: Bag set", from the UP press that takes the bag back from the car found by plate. The helmet theory expects "notice: Helmet is on" and then "notice: Helmet is off", for both models.

These expectations match what the tests already assume. In the invalid-component test, "comp" produces no notice, because its exact sequence starts with the drop's report. So putting the bag on with "comp 10 8 3" should add nothing before "Bag unset". The "subtitle: bag.png was not found" line in the drop test starts with "subtitle:", not "notice:", so it does not enter the notice list.

For example, take the drop test's command list with its output as it is expected today. The current checks pass if the notices read "Bag unset, Bag unset, Bag set", because each Contains finds its text. Under the new check, Lines(output, "notice:") gives three elements where two are expected, so Assert.Equal fails and prints both arrays. If the output is what the comments describe, Lines returns exactly ["notice: Bag unset", "notice: Bag set"] and the test passes as before.

I leave the vehicle test's first play alone. Its command list presses DOWN, UP and DOWN in a car. Whether the UP in the car prints "Bag set" is only shown for the restarted session, so I do not guess a three-notice sequence there. I also leave the sound tests on Contains. A missing-sound subtitle might be printed more than once while the bag is worn, and nothing in the present assertions settles how often.

The hint test keeps its Assert.Contains for the Get bag text. Its Assert.Single now counts the array from the helper instead of using a predicate, which checks the same thing. I reword its comment so it still says what is counted. The invalid-component test keeps its exact expected array and only gets its list from the helper. Every check that exists today stays, and I change no command list, so the sessions and their ini files behave exactly as before.

@@ -36,6 +36,18 @@
             return output.Split(new[] { "\nplayer " }, System.StringSplitOptions.None).Skip(1).ToArray();
         }
 
+        /// <summary>
+        /// The output lines that start with the given prefix, such as "notice:" or "help:", in
+        /// the order they were printed.
+        /// </summary>
+        static string[] Lines(string output, string prefix)
+        {
+            // Only a prefix at the very start of a line counts, so a state line that merely
+            // contains the word is not taken. Comparing the whole array pins both how many such
+            // lines were printed and their order, which Assert.Contains cannot do.
+            return output.Split('\n').Where(line => line.StartsWith(prefix)).ToArray();
+        }
+
         [Fact]
         public void StartLoadsTheScriptWhichReadsItsIniAndWritesTheWornFlag()
         {
@@ -86,6 +98,9 @@
             // The "Bag set" notice from the pick-up comes after the first state and before the
             // second, so it is found in states[0].
             Assert.Contains("notice: Bag set", states[0]);
+            // The drop and the pick-up each report exactly once, in that order; putting the bag
+            // on with comp reports nothing.
+            Assert.Equal(new[] { "notice: Bag unset", "notice: Bag set" }, Lines(output, "notice:"));
         }
 
         [Fact]
@@ -109,6 +124,8 @@
             string output = new GameSession().Play("comp 9 1 0", "comp 10 4 0", "wait 1000", "hold 157", "press 173", "release 157", "state");
             Assert.Contains("notice: Bag unset", output);
             Assert.Contains(" 9:0/0 10:0/0 ", output);
+            // Clearing both slots reports the unset once and nothing else.
+            Assert.Equal(new[] { "notice: Bag unset" }, Lines(output, "notice:"));
             Assert.DoesNotContain("prop ", output);
         }
 
@@ -137,6 +154,8 @@
             states = States(restarted);
             Assert.Contains("blip Blue \"Michaels's Bag\"", states[0]);
             Assert.Contains("notice: Bag set", restarted);
+            // Finding the car by its saved plate prints no notice; only the UP press does.
+            Assert.Equal(new[] { "notice: Bag set" }, Lines(restarted, "notice:"));
             Assert.Contains(" 10:8/0 ", states[1]);
         }
 
@@ -176,6 +195,8 @@
             Assert.Contains("helmet on", states[0]);
             Assert.Contains("notice: Helmet is off", states[0]);
             Assert.Contains("helmet off", states[1]);
+            // Each UP reports once, the helmet going on before it comes off.
+            Assert.Equal(new[] { "notice: Helmet is on", "notice: Helmet is off" }, Lines(output, "notice:"));
         }
 
         [Theory]
@@ -272,9 +293,9 @@
         {
             string output = new GameSession().With("HINT_TOGGLE", "false").Play("hold 157", "frames 2", "comp 10 8 0", "wait 1000", "release 157", "hold 73", "frames 2");
             Assert.Contains("help:  ~INPUT_CELLPHONE_SELECT~ Get bag", output);
-            // Assert.Single counts the output lines that start with "help:", so any other hint
-            // would fail here.
-            Assert.Single(output.Split('\n'), line => line.StartsWith("help:"));
+            // Assert.Single counts the output lines that Lines finds starting with "help:", so
+            // any other hint would fail here.
+            Assert.Single(Lines(output, "help:"));
         }
 
         [Theory]
@@ -298,7 +319,7 @@
         {
             string output = new GameSession().With("COMPONENTID", "12").Play("comp 9 1 0", "wait 1000", "hold 157", "press 173", "state",
                 "press 176", "frames 2", "press 51", "state");
-            string[] notices = output.Split('\n').Where(line => line.StartsWith("notice:")).ToArray();
+            string[] notices = Lines(output, "notice:");
             // Component 12 makes both the drop and the later pick-up report an invalid component
             // first. The unset and set notices still follow in this exact order.
             Assert.Equal(new[] { "notice: Invalid Component number", "notice: Bag unset", "notice: Invalid Component number", "notice: Bag set" }, notices);
